Several of the SS, SMS and STK code enums cannot be turned into a correct name by calling ToString on them. Reject codes and subscription option codes reuse the same numbers in different groups. Basic service group codes mean different things for teleservices and bearer services. Some enums have gaps, and others are bit masks.

As a result, logs and UI show the wrong member, an arbitrary member, or a bare number. We need one place that turns each received code into the right name, using its context where the enum needs it. The existing enums must keep their values.

This file declares the enums that interpret raw notification codes from the modem. Its own comments already point out that several of them cannot be read on their own. SWI_TYPE_SS_RejectCode restarts at 0 for each problem group. The comment there says a code is only meaningful together with its SWI_TYPE_SS_ProblemType, and that Enum.GetName may return either name for a shared value. SWI_TYPE_SS_SubsOptionCode has the same overlap between its Override and CLIR members. The file warns about all of this but gives no way to get the right answer, so every consumer has to rebuild the mapping or settle for a misleading name.

The concrete failure is easy to show. A reject with problem type SWI_PROBLEMTYPE_Invoke and code 0 means a duplicate invoke id. But code.ToString() on the value 0 returns whichever of GeneralUnrecognize, InvokeDupId, ResultUnrecognizeId or ErrorUnrecognizeId the runtime picks, because all four share the value 0. Likewise a subscription option of type CLIR with code 1 means TempCallIdRestrict, yet ToString may say OverrideDisabled.

The sparse enums fail differently. The comment on SWI_SMSREQUESTSTATUS_NoMoreRecords notes that values 16 to 112 cast to unnamed values, and SWI_TYPE_SS_ErrorCode says the same about arbitrary ints. For these, ToString prints a bare number such as "50", which tells a reader nothing about whether the device sent something unexpected. SWI_TYPE_SS_ServiceCode is just as sparse.

The mask enums are the third group. SWI_TYPE_SS_ServiceStatus and SWI_TYPE_STK_TextType are documented as single-bit masks to be combined, and SWI_TYPE_SS_ForwardOption mixes single bits with the composite FwdAllCalls (0x0c) and a zero-valued MobileNotReachMask. None of them carries a Flags attribute. A combined status of 0x03 therefore prints as "3", and a forward option of 0x84 prints as "132".

The basic service group codes are the last group. A code of 17 is TeleTelephony in SWI_TYPE_SS_TeleBasicServGrpCode but BearDataCDA300 in SWI_TYPE_SS_BearerBasicServGrpCode. Which one applies depends on SWI_TYPE_SS_BasicServGrpType, which arrives beside the code.

I considered fixing this inside the enums themselves. Adding a Flags attribute would change ToString for every existing caller of the mask enums. Splitting SWI_TYPE_SS_RejectCode into one enum per problem group would break the structures elsewhere that hold these types as fields; a cancel reason field, for instance, is typed with SWI_TYPE_SS_CancelReason, and the reject and option codes are probably held the same way. These enums also mirror a native layout that must not move. So the enums stay exactly as they are, and I add a decoding layer next to them.

That layer is a single public static class, SwiCodeNames. I declare it partial so that each enum's describer can sit directly after the enum it reads, in the same region. Whoever edits an enum then sees the table that depends on its numbering. The shared machinery goes in the first part, at the top of the namespace, and needs a new using for System and one for System.Collections.Generic.

The shared part has four private helpers. Unknown formats an unnamed value as "Unknown(n)". NameOf uses Enum.IsDefined and Enum.GetName, and is only ever applied to enums whose members all have distinct values. NameAt indexes a string table whose position equals the code, returning Unknown for negative or out-of-range codes. NamesOfMasks walks a list of masks in order, names each mask that is fully present, clears its bits, appends any leftover bits as hex, and returns a given zero name when the value is 0.

For the overlapping enums I deliberately avoid Enum.GetName. Any lookup by value is exactly the ambiguity being fixed. Instead each group gets a literal table of member names: three General reject names, eight Invoke, three ReturnResult and five ReturnError. The subscription options get two Override names and three CLIR names. The describer switches on the context enum and indexes the matching table. An unknown problem type or option type, such as a zero-initialised SWI_TYPE_SS_SubsOptionType (whose comment notes that 0 has no name), falls to Unknown with the raw code.

For the sparse enums the describers are one-liners over NameOf. A request status of 50 now gives "Unknown(50)" instead of "50", while 113 still gives SWI_SMSREQUESTSTATUS_NoMoreRecords. Bearer codes include 88 declared after 96. Since NameOf looks up by value rather than declaration order, that ordering has no effect, which matches the comment there.

For the masks, order in the mask list matters. For ForwardOption I list 0x80 and 0x20 first, then the composite 0x0c, then the single bits 0x04 and 0x08. As a result 0x0c reports SWI_FORWARDOPTION_FwdAllCalls, 0x84 reports SWI_FORWARDOPTION_NotifyFwdParyMask | SWI_FORWARDOPTION_FwdBusyMask, and 0x8c reports NotifyFwdParyMask | FwdAllCalls. A zero-valued mask can never be tested with &, so MobileNotReachMask is never matched as a bit. Instead it is passed as the zero name, taken from its own ToString, which is unambiguous since no other member is 0. For service status and text type, 0 gives "None", since no member has that value. Bits outside the known masks, such as 0x02 in a forward option, come out as "0x02", so nothing is silently dropped.

Edge cases follow from this design. Negative codes never index a table, because NameAt checks both bounds. A reject code of 3 under SWI_PROBLEMTYPE_General gives Unknown(3), even though 3 is a defined value of the enum, because it is not defined for that group. That is exactly the distinction the current ToString cannot make.

Nothing existing changes behaviour. No enum value, order or attribute is touched, and the layout of SwiNotifyVariant stays as it is. The method getServiceStatus that returns SWI_TYPE_ServiceStatus and the eCancelReason field keep their types and values. The new class only adds public static methods, each named for the code it describes, so overload resolution on literal zeros cannot become ambiguous for anyone.

A test should pin down the ambiguous cases. It should check that DescribeRejectCode gives a different name for code 0 under each of the four problem types, and Unknown for General with 3. It should check DescribeSubsOptionCode for Override and CLIR with 1, and Override with 2. DescribeBasicServGrpCode with 17 should differ between tele and bearer. Further checks: the gap value 50 for SMS request status, 0x0c and 0x84 and 0 for forward options, and 0x03 and 0x05 for service status, where the latter should read SWI_STATUS_ServActiveMask | SWI_STATUS_ServProvMask.

@@ -1,8 +1,74 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
 namespace CyreZo
 {
+	/// <summary>
+	/// Turns raw notification codes into member names. Several enums below reuse values, leave
+	/// gaps or hold bit masks, so ToString gives a wrong, arbitrary or numeric name for them.
+	/// Each describer sits next to the enum it reads.
+	/// </summary>
+	public static partial class SwiCodeNames
+	{
+		private static string Unknown(int value)
+		{
+			return "Unknown(" + value + ")";
+		}
+
+		/// <summary>
+		/// Name of a value in an enum whose members all have distinct values, or Unknown(n).
+		/// </summary>
+		private static string NameOf(Type enumType, int value)
+		{
+			if (Enum.IsDefined(enumType, value))
+			{
+				return Enum.GetName(enumType, value);
+			}
+			return Unknown(value);
+		}
+
+		/// <summary>
+		/// Name from a table whose index equals the code, or Unknown(n) when out of range.
+		/// </summary>
+		private static string NameAt(string[] names, int code)
+		{
+			if (code >= 0 && code < names.Length)
+			{
+				return names[code];
+			}
+			return Unknown(code);
+		}
+
+		/// <summary>
+		/// Joins the names of the masks fully set in value with " | ", checking masks in the given
+		/// order. Bits matching no mask are appended in hex. A value of 0 gives zeroName.
+		/// </summary>
+		private static string NamesOfMasks(Type enumType, int value, int[] masks, string zeroName)
+		{
+			if (value == 0)
+			{
+				return zeroName;
+			}
+			List<string> parts = new List<string>();
+			int rest = value;
+			for (int i = 0; i < masks.Length; i++)
+			{
+				if ((rest & masks[i]) == masks[i])
+				{
+					parts.Add(Enum.GetName(enumType, masks[i]));
+					rest &= ~masks[i];
+				}
+			}
+			if (rest != 0)
+			{
+				parts.Add("0x" + rest.ToString("X2"));
+			}
+			return string.Join(" | ", parts.ToArray());
+		}
+	}
+
 	#region Enumerated Types
 
     #region Notification Types
@@ -157,6 +223,17 @@
 		/// </summary>
 		SWI_SMSREQUESTSTATUS_NoMoreRecords	  = 113,
 		SWI_SMSREQUESTSTATUS_DataInvalid	  = 114
+	}
+
+	public static partial class SwiCodeNames
+	{
+		/// <summary>
+		/// Name of an SMS request status. Values in the gap from 16 to 112 give Unknown(n).
+		/// </summary>
+		public static string DescribeSmsRequestStatus(SWI_TYPE_SMS_RequestStatus status)
+		{
+			return NameOf(typeof(SWI_TYPE_SMS_RequestStatus), (int)status);
+		}
 	}
 
 
@@ -243,6 +320,17 @@
 		SWI_ERRORCODE_ResourceNotAvail	= 127
 	};
 
+	public static partial class SwiCodeNames
+	{
+		/// <summary>
+		/// Name of an SS error code, or Unknown(n) for a value between the named codes.
+		/// </summary>
+		public static string DescribeSsErrorCode(SWI_TYPE_SS_ErrorCode code)
+		{
+			return NameOf(typeof(SWI_TYPE_SS_ErrorCode), (int)code);
+		}
+	}
+
 	/// <summary>
 	/// These values select which block of SWI_TYPE_SS_RejectCode applies. General is 0 and
 	/// ReturnError is 3.
@@ -290,6 +378,57 @@
 		SWI_REJECTCODE_ErrorMistype			= 4
 	}
 
+	public static partial class SwiCodeNames
+	{
+		private static readonly string[] GeneralRejectNames = new string[]
+		{
+			"SWI_REJECTCODE_GeneralUnrecognize", "SWI_REJECTCODE_GeneralMistype",
+			"SWI_REJECTCODE_GeneralBadStruct"
+		};
+
+		private static readonly string[] InvokeRejectNames = new string[]
+		{
+			"SWI_REJECTCODE_InvokeDupId", "SWI_REJECTCODE_InvokeUnrecognizeId",
+			"SWI_REJECTCODE_InvokeMistype", "SWI_REJECTCODE_InvokeResource",
+			"SWI_REJECTCODE_InvokeInitRelease", "SWI_REJECTCODE_InvokeUnrecognizeLink",
+			"SWI_REJECTCODE_InvokeLinkRspUnexpect", "SWI_REJECTCODE_InvokeLinkOpUnexpect"
+		};
+
+		private static readonly string[] ResultRejectNames = new string[]
+		{
+			"SWI_REJECTCODE_ResultUnrecognizeId", "SWI_REJECTCODE_ResultUnexpected",
+			"SWI_REJECTCODE_ResultMistype"
+		};
+
+		private static readonly string[] ErrorRejectNames = new string[]
+		{
+			"SWI_REJECTCODE_ErrorUnrecognizeId", "SWI_REJECTCODE_ErrorUnexpected",
+			"SWI_REJECTCODE_ErrorUnrecognizedErr", "SWI_REJECTCODE_ErrorUnexpectedErr",
+			"SWI_REJECTCODE_ErrorMistype"
+		};
+
+		/// <summary>
+		/// Name of a reject code read within its problem group, or Unknown(n) when the group
+		/// has no such code.
+		/// </summary>
+		public static string DescribeRejectCode(SWI_TYPE_SS_ProblemType problemType, SWI_TYPE_SS_RejectCode code)
+		{
+			switch (problemType)
+			{
+				case SWI_TYPE_SS_ProblemType.SWI_PROBLEMTYPE_General:
+					return NameAt(GeneralRejectNames, (int)code);
+				case SWI_TYPE_SS_ProblemType.SWI_PROBLEMTYPE_Invoke:
+					return NameAt(InvokeRejectNames, (int)code);
+				case SWI_TYPE_SS_ProblemType.SWI_PROBLEMTYPE_ReturnResult:
+					return NameAt(ResultRejectNames, (int)code);
+				case SWI_TYPE_SS_ProblemType.SWI_PROBLEMTYPE_ReturnError:
+					return NameAt(ErrorRejectNames, (int)code);
+				default:
+					return Unknown((int)code);
+			}
+		}
+	}
+
 
 	/// <summary>
 	/// Numbering starts at 1, so Override is 1 and CLIR is 2. The default value 0 has no name here.
@@ -311,6 +450,36 @@
 		SWI_SUBSOPTIONCODE_ClirPermanent = 0,
 		SWI_SUBSOPTIONCODE_TempCallIdRestrict,
 		SWI_SUBSOPTIONCODE_TempCallIdAllow
+	}
+
+	public static partial class SwiCodeNames
+	{
+		private static readonly string[] OverrideOptionNames = new string[]
+		{
+			"SWI_SUBSOPTIONCODE_OverrideEnabled", "SWI_SUBSOPTIONCODE_OverrideDisabled"
+		};
+
+		private static readonly string[] ClirOptionNames = new string[]
+		{
+			"SWI_SUBSOPTIONCODE_ClirPermanent", "SWI_SUBSOPTIONCODE_TempCallIdRestrict",
+			"SWI_SUBSOPTIONCODE_TempCallIdAllow"
+		};
+
+		/// <summary>
+		/// Name of a subscription option code read against its option type, or Unknown(n).
+		/// </summary>
+		public static string DescribeSubsOptionCode(SWI_TYPE_SS_SubsOptionType optionType, SWI_TYPE_SS_SubsOptionCode code)
+		{
+			switch (optionType)
+			{
+				case SWI_TYPE_SS_SubsOptionType.SWI_SUBSOPTIONTYPE_Override:
+					return NameAt(OverrideOptionNames, (int)code);
+				case SWI_TYPE_SS_SubsOptionType.SWI_SUBSOPTIONTYPE_CLIR:
+					return NameAt(ClirOptionNames, (int)code);
+				default:
+					return Unknown((int)code);
+			}
+		}
 	}
 
 
@@ -403,6 +572,17 @@
 		SWI_SERVCODE_PLMNSpecificF						 = 255
 	};
 
+	public static partial class SwiCodeNames
+	{
+		/// <summary>
+		/// Name of an SS service code, or Unknown(n) for a value between the named codes.
+		/// </summary>
+		public static string DescribeServiceCode(SWI_TYPE_SS_ServiceCode code)
+		{
+			return NameOf(typeof(SWI_TYPE_SS_ServiceCode), (int)code);
+		}
+	}
+
 	/// <summary>
 	/// These are single-bit masks meant to be combined and tested with &amp;. For example, 0x03
 	/// means active and registered, and 0x05 means active and provisioned.
@@ -414,6 +594,19 @@
 		SWI_STATUS_ServProvMask      = 0x04,
 		SWI_STATUS_ServQuiescentMask = 0x08
 	};
+
+	public static partial class SwiCodeNames
+	{
+		/// <summary>
+		/// Names of the status bits that are set, for example 0x03 gives
+		/// SWI_STATUS_ServActiveMask | SWI_STATUS_ServRegisteredMask. A status of 0 gives "None".
+		/// </summary>
+		public static string DescribeServiceStatus(SWI_TYPE_SS_ServiceStatus status)
+		{
+			return NamesOfMasks(typeof(SWI_TYPE_SS_ServiceStatus), (int)status,
+				new int[] { 0x01, 0x02, 0x04, 0x08 }, "None");
+		}
+	}
 
 	public enum SWI_TYPE_SS_ForwardOption
 	{
@@ -428,6 +621,21 @@
 		/// </summary>
 		SWI_FORWARDOPTION_FwdAllCalls				= 0x0c
 	};
+
+	public static partial class SwiCodeNames
+	{
+		/// <summary>
+		/// Names of the forward option bits that are set. When both 0x04 and 0x08 are set,
+		/// FwdAllCalls is reported instead of the two single bits. A value of 0 gives
+		/// MobileNotReachMask, the member whose value is 0.
+		/// </summary>
+		public static string DescribeForwardOption(SWI_TYPE_SS_ForwardOption option)
+		{
+			return NamesOfMasks(typeof(SWI_TYPE_SS_ForwardOption), (int)option,
+				new int[] { 0x80, 0x20, 0x0c, 0x04, 0x08 },
+				SWI_TYPE_SS_ForwardOption.SWI_FORWARDOPTION_MobileNotReachMask.ToString());
+		}
+	}
 
 	public enum SWI_TYPE_SS_BasicServGrpType
 	{
@@ -530,6 +738,26 @@
 		SWI_BASICSERVGRPCODE_BearPLMNSpecBasicServF	= 223
 	}
 
+	public static partial class SwiCodeNames
+	{
+		/// <summary>
+		/// Name of a basic service group code read as a teleservice or bearer service code,
+		/// depending on the group type, or Unknown(n).
+		/// </summary>
+		public static string DescribeBasicServGrpCode(SWI_TYPE_SS_BasicServGrpType groupType, int code)
+		{
+			switch (groupType)
+			{
+				case SWI_TYPE_SS_BasicServGrpType.SWI_BASICSERVGRPTYPE_TeleServices:
+					return NameOf(typeof(SWI_TYPE_SS_TeleBasicServGrpCode), code);
+				case SWI_TYPE_SS_BasicServGrpType.SWI_BASICSERVGRPTYPE_BearerServices:
+					return NameOf(typeof(SWI_TYPE_SS_BearerBasicServGrpCode), code);
+				default:
+					return Unknown(code);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Numbering starts at 1, so Erase is 1 and Register is 5. A zero-initialised field holds no
 	/// named request type.
@@ -605,6 +833,19 @@
 		SWI_STKTEXTTTYPE_MenuSelection		= 0x10
 	};
 
+	public static partial class SwiCodeNames
+	{
+		/// <summary>
+		/// Names of the STK text type bits that are set, joined with " | ". A value of 0 gives
+		/// "None".
+		/// </summary>
+		public static string DescribeStkTextType(SWI_TYPE_STK_TextType textType)
+		{
+			return NamesOfMasks(typeof(SWI_TYPE_STK_TextType), (int)textType,
+				new int[] { 0x01, 0x02, 0x04, 0x08, 0x10 }, "None");
+		}
+	}
+
 
 	public enum SWI_TYPE_STK_Key
 	{
